When a package containment link arrives in its view data without an owner id or without routing, nothing records why. A link that belongs to no diagram, a missing link, a missing revision and a link replaced by its parent's id all pass silently, so a connector that is misplaced or absent on a diagram is hard to trace back. We want each of these cases to leave a diagnostic trace with enough context to tell them apart. The traces must stay silent unless someone switches them on, and the copied values must not change.

The copy into the view data has several outcomes that look alike from outside. A link with a PackageDiagram gets its owner id from that diagram. A link without one gets no owner id at all, because the parent is consulted only when the link itself is null. A null link with a parent takes the parent's id, and a null link without a parent gets nothing. A null revision likewise yields no routing. Only the first outcome is the ordinary one, and none of the others leaves any sign of having happened.

The need comes from where the symptom appears. Someone sees a view data with an empty owner id and has to work out whether the link had no diagram or whether both link and parent were null. Those point to quite different faults, one in the stored relation and the other probably in whatever asked for the copy. This code is the last place that still knows which branch was taken, so it is the right place to say so.

I want to report and not repair. It would be tempting to let a link without a diagram fall back to the parent as well, but that changes the owner id that clients receive, and the present branching looks deliberate. Throwing in the empty cases is worse still, since copies that complete today would start to fail. So every assignment keeps its value, and the branches that end without an owner id or routing merely gain a statement of that fact.

For the channel I choose a TraceSource from System.Diagnostics, named after the service class. It needs no new dependency, and administrators can enable it by name without touching other output. Created with only a name, its level is Off, so nothing is written until somebody asks for it. Plain Trace calls would write to the shared listeners straight away, and a diagram with many links could flood them. The price is that the name has to be known, so the comment on the field spells it out.

The levels follow how suspicious each case is. A link without a diagram, a null link with no parent and a null revision are warnings, because the view data ends up lacking something. Taking the owner from the parent is a designed fallback that does produce an id, so it is only verbose. Setting the source to Warning therefore shows the gaps, and Verbose adds the fallbacks. Each case also has its own event id from 1 to 4, so a listener can filter on the number instead of on the wording.

Take a link with no diagram, a parent whose type is PackageDiagram, depth 1 and waypoints that read, for illustration, "10,20;30,40". Today the owner id is left unset and nothing is said. With the source at Warning the owner id is still unset, but event 1 reads "Link has no PackageDiagram, owner id left unset. Parent: PackageDiagram, depth: 1, waypoints: 10,20;30,40." Take next a null link whose parent resolves to id 42. The view data gets 42 both before and after, and at Verbose event 2 also reports that 42 came from the parent.

The waypoints are in the first message because a warning that cannot be tied to a particular link is of little use. Looking up the link's own entity id would identify it better, but that means an extra service call made purely for diagnostics, and I would have to check how it behaves for a link that is not stored yet. The waypoints are a plain read on the link and usually enough to find the line on a diagram. Two links with identical routing remain indistinguishable, which I accept.

The formatting sits in one small private helper that checks the switch first, so a disabled source costs little more than that check. It handles a null parent by printing "none", which matters because a null revision or a link without a diagram may well arrive without a parent. Null waypoints format as empty text. The source is static and shared between requests, which is fine because TraceSource supports concurrent use. The trace calls depend on the TRACE symbol, which the project probably defines as usual, though that is worth confirming.

A test should attach a listener to a source-level switch and pin down one event per silent case: ids 1, 3 and 4 as warnings and id 2 as verbose. It should also confirm that a link with a diagram produces no event, and that at Warning level the parent fallback stays quiet. Most important is to assert that the owner id is the same with tracing off and on, including that a link without a diagram still does not borrow its parent's id.

@@ -5,6 +5,7 @@
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDataServices
 {
@@ -16,6 +17,19 @@
     public class PackageContainmentLinkSimpleViewDataService :
         EntityAndRevisionViewDataServiceBase<PackageContainmentLinkSimpleViewData, PackageContainmentLink, PackageContainmentLinkRevision>
     {
+        /// <summary>
+        /// Reports links whose owner id or routing could not be copied directly. Silent until the trace
+        /// source "PackageContainmentLinkSimpleViewDataService" is switched on; Warning shows missing
+        /// values, Verbose also shows owner ids taken from the parent entity.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource( typeof( PackageContainmentLinkSimpleViewDataService).Name);
+
+        private const int DiagramMissingEventId = 1;
+        private const int OwnerFromParentEventId = 2;
+        private const int LinkAndParentMissingEventId = 3;
+        private const int RevisionMissingEventId = 4;
+
         /// <summary>
         /// Copies properties from an entity to a PackageContainmentLinkSimpleViewData.
         /// </summary>
@@ -46,10 +60,26 @@
                 
                     resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.PackageDiagram);
                 }
+                else
+                {
+                    // The waypoints help to find the link on its diagram.
+                    TraceCopy( TraceEventType.Warning, DiagramMissingEventId,
+                        "Link has no PackageDiagram, owner id left unset. Parent: {0}, depth: {1}, waypoints: {2}.",
+                        parentEntity, depth, sourceEntity.Instance.WaypointsAsString);
+                }
             }
             else if(parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity);
+                var parentEntityId = EntityService.GetEntityId( session, parentEntity);
+                resultViewData.OwnerEntityId = parentEntityId;
+                TraceCopy( TraceEventType.Verbose, OwnerFromParentEventId,
+                    "Link is null, owner id {2} taken from parent. Parent: {0}, depth: {1}.",
+                    parentEntity, depth, parentEntityId);
+            }
+            else
+            {
+                TraceCopy( TraceEventType.Warning, LinkAndParentMissingEventId,
+                    "Link and parent are both null, nothing copied. Depth: {1}.", null, depth, null);
             }
         }
 
@@ -73,6 +103,11 @@
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
             }
+            else
+            {
+                TraceCopy( TraceEventType.Warning, RevisionMissingEventId,
+                    "Link revision is null, no routing copied. Parent: {0}, depth: {1}.", parentEntity, depth, null);
+            }
         }
 
         /// <summary>
@@ -82,5 +117,24 @@
         {
         }
 
+        /// <summary>
+        /// Traces the outcome of a copy, if the trace source is switched on for the event type.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="eventId">Id of the event, one per outcome.</param>
+        /// <param name="format">Message; {0} is the parent type, {1} the depth and {2} the detail.</param>
+        /// <param name="parentEntity">Reference to parent entity, may be null.</param>
+        /// <param name="depth">Depth of current hierarchy.</param>
+        /// <param name="detail">Additional value for the message, may be null.</param>
+        private static void TraceCopy( TraceEventType eventType, int eventId, string format, Object parentEntity,
+            int depth, Object detail)
+        {
+            if( traceSource.Switch.ShouldTrace( eventType))
+            {
+                string parentType = parentEntity != null ? parentEntity.GetType().Name : "none";
+                traceSource.TraceEvent( eventType, eventId, format, parentType, depth, detail);
+            }
+        }
+
     }
 }
